Columns whose CLR type is nullable, such as int? or DateTime?, or one of the smaller or unsigned integer types, such as short, byte or uint, are currently mapped to the CSV Text column type. A numeric or date column then reaches the designer as text, and users have to correct its type by hand. Such columns should get the matching typed CSV column: nullable types behave like the type they wrap, and the other integer types map to the smallest supported column type that holds every value. Types with no sensible match, and null, must still give Text.

ConvertType decides the CSV column type by comparing the incoming Type for exact equality, one supported type at a time. Its own comment spells out the consequence: int?, short, byte, string and null all reach the final Text branch. For string and null that is the right answer. For the others it is a loss, because the CLR type says plainly that the column holds numbers or dates, and the enumeration has a member that can carry them.

The result matters beyond this one call. I know that the CSV core implementation returns what ConvertType gives it, and that the view model builds its CSV columns through that core from a name and a type. The view model also converts cell values to whatever ConvertToSystemType returns for the column type. So a column that starts as Text is most likely handled as a string all the way along, until somebody changes the type by hand.

Take typeof(short). Today it is not equal to typeof(int), typeof(long) or typeof(decimal), nor to any other supported type, so it comes out as ColumnType.Text. With the new condition FitsInt32 accepts it and the result is ColumnType.Int32. Take typeof(int?), which is really Nullable<int>: today it also fails every comparison and gives Text. In the new code it is reduced to typeof(int) before the first comparison, and the answer is again Int32.

For nullables I unwrap once at the top of ConvertType and leave the chain of comparisons as it is. The alternative is to name the nullable form next to each plain type, which doubles every condition and is easy to forget when a branch is added. Unwrapping first also combines with the integer widening at no cost: short? becomes short and then Int32, and uint? becomes uint and then Int64. bool? and DateTime? need no change to their own branches.

The trap is null. Nullable.GetUnderlyingType throws ArgumentNullException for a null argument, while ConvertType accepts null today and answers Text. UnwrapNullable therefore hands null straight back, and the comparisons then all fail as they do now. For a type that is not nullable GetUnderlyingType returns null, so the coalescing operator keeps the type that came in.

For the integers I pick the smallest supported column type that covers the whole range, so no value can overflow. byte, sbyte, short and ushort all fit in an int. uint goes up to 4294967295, which is too large for Int32 but fine for Int64. ulong goes up to 18446744073709551615, which is beyond long, so the only exact home among the supported types is Decimal. Double would accept it too, but would round large values, and that is a poor trade for something that is often an identifier.

I considered switching on Type.GetTypeCode, which would make the chain shorter. It reports the underlying integer code for enum types, though, so a column of DayOfWeek would silently turn into Int32 while its cells may well be written as names. Exact equality keeps enums on Text, as today. I also leave DateTimeOffset, TimeSpan, char and Guid alone: mapping the first to Date would drop the offset or shift the value, and the rest have no counterpart in the enumeration.

The reverse direction cannot undo the widening, and should not try. The enumeration has no member for short, so a short column becomes Int32 and ConvertToSystemType then yields int; for int? the nullability is likewise gone. The eight original pairs still agree both ways. I put this in a comment on ConvertToSystemType and adjust the description at the top, since the statement that every other type falls back to Text stops being true.

One consequence deserves a check outside this code. A nullable column is likely to contain empty cells, and the view model passes cell values to Convert.ChangeType with the system type. An empty string converts to string without trouble but not to int or DateTime. The same situation already arises when a plain int column has an empty cell, so I expect it to be handled there, but that still has to be confirmed. Column types that were saved earlier are probably read back as stored and do not pass through this mapping again.

A test should pin down each newly recognised type with its expected result: byte, sbyte, short and ushort to Int32, uint to Int64, ulong to Decimal. It should cover the nullable form of every supported type, plus short? and ulong? for the combination. Just as important are the cases that must stay on Text: string, null, an enum, a nullable enum, Guid and DateTimeOffset. The eight existing pairs belong in the same table, with a round trip through ConvertToSystemType, so that a later widening cannot disturb them unnoticed.

@@ -1,8 +1,10 @@
 /*
  * Maps CLR types to the CSV provider's column type enumeration and back, and builds DataColumn and
  * CSV Column objects from column names. The two type mappings agree on the same eight pairs, with
- * string paired with Text. ConvertType falls back to Text for any other type, while
- * ConvertToSystemType throws for any other enum value. The DataColumn builders strip commas from
+ * string paired with Text. ConvertType also accepts the nullable forms of the supported types and
+ * the remaining built-in integer types, which it widens to the smallest column type that holds all
+ * their values. It falls back to Text for any other type, while ConvertToSystemType throws for any
+ * other enum value. The DataColumn builders strip commas from
  * the column name but keep the original text as the caption. ConvertToCsvColumn hands type mapping
  * to the supplied ICsvCore.
  */
@@ -17,11 +19,15 @@
     internal static class ColumnTypeConverter
     {
         /// <summary>
-        /// Compares by exact Type equality, so nullable types such as int?, other numeric types
-        /// such as short or byte, string and null all reach the final Text branch.
+        /// A nullable type such as int? is treated as the type it wraps. Integer types without a
+        /// column type of their own are widened: byte, sbyte, short and ushort to Int32, uint to
+        /// Int64 and ulong to Decimal. The comparison is by exact Type equality, so enums, string,
+        /// null and all other types reach the final Text branch.
         /// </summary>
         internal static ColumnType ConvertType(Type dataType)
         {
+            dataType = UnwrapNullable(dataType);
+
             if (dataType == typeof(bool))
             {
                 return ColumnType.Boolean;
@@ -30,7 +36,7 @@
             {
                 return ColumnType.Date;
             }
-            else if (dataType == typeof(int))
+            else if (FitsInt32(dataType))
             {
                 return ColumnType.Int32;
             }
@@ -38,11 +44,12 @@
             {
                 return ColumnType.Float;
             }
-            else if (dataType == typeof(long))
+            else if (dataType == typeof(long) || dataType == typeof(uint))
             {
                 return ColumnType.Int64;
             }
-            else if (dataType == typeof(decimal))
+            // ulong exceeds the range of Int64, and Double would round its large values.
+            else if (dataType == typeof(decimal) || dataType == typeof(ulong))
             {
                 return ColumnType.Decimal;
             }
@@ -56,6 +63,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the wrapped type of a nullable type and any other type unchanged. Null is passed
+        /// through, because Nullable.GetUnderlyingType throws for it.
+        /// </summary>
+        private static Type UnwrapNullable(Type dataType)
+        {
+            if (dataType == null)
+            {
+                return null;
+            }
+            return Nullable.GetUnderlyingType(dataType) ?? dataType;
+        }
+
+        /// <summary>
+        /// True for int and for the integer types whose whole range lies within that of int.
+        /// </summary>
+        private static bool FitsInt32(Type dataType)
+        {
+            return dataType == typeof(int)
+                || dataType == typeof(short)
+                || dataType == typeof(ushort)
+                || dataType == typeof(byte)
+                || dataType == typeof(sbyte);
+        }
+
+        /// <summary>
+        /// Does not undo the widening and unwrapping done by ConvertType: a short or int? column
+        /// becomes Int32 there and comes back as int here.
+        /// </summary>
         internal static Type ConvertToSystemType(ColumnType type)
         {
             switch (type)
